When the agent starts, it checks both databases, but a failed check only ever comes back as false. Nobody can tell whether the MySQL server was unreachable, the credentials were refused, or the local SQLite file could not be opened. The SQLite case is easy to hit, because the file sits in a folder at the root of the drive, and that folder may not exist.

Both connection checks should be able to hand back a readable reason for the failure. The reason should name which database and which server or file was involved. The current true/false checks must keep working unchanged for existing callers.

`testaConexaoMysql` and `testaConexaoSqlite` each build a fresh connection through the factory methods and try to open it. They close it in a `finally` block and return a Boolean. The `catch` blocks are bare catch-alls, and the comment in the MySQL one admits that the caller never learns the reason. The exception object is thrown away before anyone can look at it. Since the startup path only asks whether both checks passed, the only thing a user can be shown is that something went wrong.

The gap matters most for SQLite. `getConnectionS` places the database at the root of the drive the program runs from. A base directory of C:\Apps\Agent\ therefore gives C:\PrinterTuxAgentApp\banco.sqlite. Opening a SQLite file can create the file but not the folder around it. On a machine where that folder was never created, the check simply fails. On the MySQL side, the server, user and password all come from settings, so a typo in any of them looks exactly like a server that is down.

I want each check to be able to report a reason while keeping the existing signatures. The startup code calls `testaConexaoMysql()` and `testaConexaoSqlite()` with no arguments inside a single condition. The session tests assert true and false on the MySQL check. Changing the return type would break all of those.

So I keep the parameterless methods and add overloads with the same names that take an `out string erro`. The old methods become two-line wrappers that discard the reason. The real work, including the open and the close in `finally`, lives in the overloads, so the two paths cannot drift apart.

I also considered simply letting the exception propagate, or having the methods return the message instead of a Boolean. Both would change what current callers get, and the point is to add information, not to change the contract. An out parameter also fits the file's plain style better than introducing a result type.

The text of the reason is built by one private helper shared by both checks. It takes a label for the database, the place it was trying to reach, and the exception. It produces something like `banco (origem): mensagem`, then walks `InnerException` and appends each nested message after " -> ". The drivers often wrap the useful socket or file error one level down, which is why the walk is there.

For the place, I use the connection's `DataSource`, not the connection string. On the MySQL side that yields only the server from `CaminhoBD`, so the password from `SenhaBD` never ends up in a message that might be shown or written somewhere. On the SQLite side it yields the full file path, which the test environment already reads through the same property.

The SQLite check gets one extra hint. When opening fails, it takes the directory of `DataSource`, and if that directory does not exist it appends `[pasta inexistente: …]` to the reason. The lack of a folder is the most likely cause given where the path is rooted, and the raw driver message alone does not always say so.

Take the example above with no C:\PrinterTuxAgentApp folder. Today `testaConexaoSqlite()` returns false and nothing else. With the new overload it still returns false, and `erro` becomes the string "SQLite (C:\PrinterTuxAgentApp\banco.sqlite): ", followed by the driver's message, followed by " [pasta inexistente: C:\PrinterTuxAgentApp]".

For a MySQL server "localhost" that refuses the connection, the result is again false. `erro` reads "MySQL (localhost): " followed by the outer message and " -> " with the inner one. On success the overloads return true and set `erro` to null. Because `erro` is assigned before the open is attempted, the out parameter is always definitely assigned.

A few edge cases remain. `Path.GetDirectoryName` can return null or an empty string for a bare file name, so the folder hint is guarded with `String.IsNullOrEmpty`. The `finally` still calls `Close` on a connection that never opened, exactly as today. That call is harmless on both drivers, and I am not changing it. I declare `string erro;` before passing it instead of using an inline `out var`, so the code does not rely on a newer language version than the rest of the project probably uses.

The header comment that describes the test methods needs a mention of the overloads. The catch-all comment in the MySQL check becomes false and has to be rewritten to say the reason now reaches the caller. Nothing else in the file or its callers needs to change.

A test should pin down several things. The parameterless methods keep returning the same Booleans as before. The overload returns true with a null `erro` against a working database. Against a bad server or a missing folder, `erro` is non-null and starts with the database label and the server or path. For MySQL, `erro` must not contain the configured password.

@@ -2,7 +2,8 @@
  * Builds connections to a MySQL server and to a local SQLite file, and offers a check for each
  * that opens and closes one connection. Each factory call creates a new unopened connection and
  * also stores it in a static field, which the next call overwrites. Callers open and close what
- * they get. The two test methods return false on any exception while opening.
+ * they get. The two test methods return false on any exception while opening; their overloads
+ * with an out parameter also hand back a readable reason naming the database and where it was.
  */
 using MySql.Data.MySqlClient;
 using Microsoft.Data.Sqlite;
@@ -42,18 +43,25 @@
 
         public static Boolean testaConexaoMysql()
         {
+            string erro;
+            return testaConexaoMysql(out erro);
+        }
+
+        public static Boolean testaConexaoMysql(out string erro)
+        {
             Boolean result = true;
+            erro = null;
             var con = ConnectionDAO.getConnectionM();
             try
             {
                 con.Open();
             }
-            catch
+            catch (Exception ex)
             {
-                // The catch-all turns any failure into false, so the caller never learns the
-                // reason.
+                // Any failure still gives false; the reason goes back through erro. DataSource
+                // holds only the server, so the password never appears in the text.
                 result = false;
-               
+                erro = descreveFalha("MySQL", con.DataSource, ex);
             }
             finally
             {
@@ -65,16 +73,30 @@
         }
         public static Boolean testaConexaoSqlite()
         {
+            string erro;
+            return testaConexaoSqlite(out erro);
+        }
+
+        public static Boolean testaConexaoSqlite(out string erro)
+        {
             Boolean result = true;
+            erro = null;
             var con = ConnectionDAO.getConnectionS();
             try
             {
                 con.Open();
 
             }
-            catch
+            catch (Exception ex)
             {
                 result = false;
+                erro = descreveFalha("SQLite", con.DataSource, ex);
+                // The file can be created on open, but its folder at the drive root cannot.
+                string pasta = Path.GetDirectoryName(con.DataSource);
+                if (!String.IsNullOrEmpty(pasta) && !Directory.Exists(pasta))
+                {
+                    erro += " [pasta inexistente: " + pasta + "]";
+                }
             }
             finally
             {
@@ -82,5 +104,16 @@
             }
             return result;
         }
+
+        private static string descreveFalha(string banco, string origem, Exception ex)
+        {
+            // Drivers often wrap the useful socket or file error, so nested messages follow.
+            string texto = banco + " (" + origem + "): " + ex.Message;
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                texto += " -> " + interna.Message;
+            }
+            return texto;
+        }
     }
 }
